Creating the custom report table only works on a database that does not have it yet: if the table is already there, SQL Server rejects the statement. Setup code should be able to ask for the table to be created only when it is absent, so that running setup again is harmless and leaves existing reports alone. The present creation call must keep behaving as it does now.

CreateTable hands the text from CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery on the caller's connection, and its own summary admits that SQL Server rejects the statement when the table already exists. So a setup routine that may run twice has to look for the table itself beforehand, or catch the error and guess whether it means "already there" or something worse. The knowledge of which table to look for belongs next to the statement that creates it, so I want the class to offer this directly.

I put the check in the SQL instead of in C#. A separate query from C# would need a way to read a scalar back, and the only helper used here is ExecuteNonQuery; a guard in front of the existing text lets me keep that one call and one round trip. OBJECT_ID with type U returns NULL when no user table of that name is found, which is exactly the condition for creating it. Catching SqlException would be the other route, but it risks hiding a real failure. I also prefer a separately named method, CreateTableIfMissing, to a changed CreateTable: anyone relying on the error today still gets it, and an overload could make a lookup of the method by name alone ambiguous. CustomReportBL derives from CustomReport, so it simply inherits the new static members.

Take a database without jalrabexCustomReport. CreateTable sends the plain CREATE TABLE text and the table appears; CreateTableIfMissing sends the same text between BEGIN and END, OBJECT_ID gives NULL, and the table appears just the same. Now take a database that already has it. CreateTable still fails with SQL Server's error, while CreateTableIfMissing finds a non-NULL id, skips the block and returns normally, with the rows untouched.

There are limits worth stating in the comments. The guard looks only at the name, so a table with outdated columns is accepted as it stands; this is not an upgrade step. Because the type is restricted to user tables, a view of the same name does not count as the table, and the CREATE TABLE then fails visibly, which I think is right. The check and the creation are not atomic either: two setups starting together could both see NULL, and the later one would get the same error as today. I accept that for a setup task and do not add locking.

The guarded text wraps CreateTableSQL instead of repeating the columns, so only the table name is written a second time, and it has to stay in step with the creation text. A test should pin that the guarded text contains the full result of CreateTableSQL and checks the same name. Against a real database, it should call CreateTableIfMissing twice, with a row inserted in between, and find that row afterwards, then confirm that CreateTable still throws.

@@ -18,11 +18,20 @@
 
         /// <summary>
         /// The statement runs on the caller's connection with no transaction, and SQL Server
-        /// rejects it if the table already exists.
+        /// rejects it if the table already exists. Use CreateTableIfMissing where that is expected.
         /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
             VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+        }
+
+        /// <summary>
+        /// Creates the table only when the database does not have it yet, so setup can be run
+        /// again. An existing table is left as it is; its columns are not compared or upgraded.
+        /// </summary>
+        public static void CreateTableIfMissing(SqlConnection cn)
+        {
+            VALNOLIAUtility.ExecuteNonQuery(CreateTableIfMissingSQL(), cn);
         }
 
         public static string CreateTableSQL()
@@ -53,6 +62,21 @@
             return strSQL;
         }
 
+        /// <summary>
+        /// Wraps the text from CreateTableSQL in a check for a user table of the same name.
+        /// The check and the creation are not atomic: if two callers run this at the same
+        /// moment, the later one can still be rejected by SQL Server.
+        /// </summary>
+        public static string CreateTableIfMissingSQL()
+        {
+            // The name must stay the same as the one in CreateTableSQL.
+            string strSQL = "IF OBJECT_ID(N'jalrabexCustomReport', N'U') IS NULL ";
+            strSQL += "BEGIN ";
+            strSQL += CreateTableSQL();
+            strSQL += " END";
+            return strSQL;
+        }
+
         public static void CreateForeignKey(SqlConnection cn)
         {
             List<string> LSQL = CreateForeignKeySQL();
